Scheduled jobs in the Access database should come back exactly as they were saved, down to the minute, whatever the machine or table layout. Today reading assumes the table's columns sit in one particular physical order, so a rebuilt table can swap fields or fail to load. Saved dates follow the Windows regional settings, so a non-Gregorian calendar stores the wrong year. The column knowledge is also repeated separately for reading, updating and inserting, which invites drift. Please rework this so all three agree on one description of a job row. Null-date defaults, minute precision and existing calls must stay unchanged.

The knowledge of what a scheduledJobs row looks like exists three times in this code. The read path maps sixteen columns by index 0 to 15, the update spells out fourteen assignments, and the insert spells out fifteen column names followed by their values. Nothing ties these together, so each has to be kept right by hand, and all three also depend on something outside the code.

The first outside dependency is the physical layout of the table. The query is a SELECT * and the mapping trusts that index 7 is beginDate and index 8 is endDate. The insert names its columns, so it works with any layout; the read does not. A table that is rebuilt or imported with the same columns in another order accepts every write and then reads them back wrongly.

How badly it reads depends on which columns move. If beginDate and endDate trade places, both are dates, GetDateTime is happy with either, and a job running from 2024-05-06 to 2024-12-31 comes back starting on 2024-12-31 and ending on 2024-05-06 with no sign of trouble. If level and name trade places, GetInt32(2) meets a text column and throws, which probably ends as a recorded error and a list without that row.

The second outside dependency is the current culture. Both writers call ToString("yyyy-MM-dd HH:mm") without a format provider. In a custom format, yyyy is the year in the culture's calendar and the colon stands for the culture's time separator. Neither is fixed by the pattern, although the #...# literal around it needs both to be.

Take a beginDate of 2024-05-06 08:30. Under an English or French culture the literal is #2024-05-06 08:30#, which is right. Under Thai settings with the Buddhist calendar the same line gives #2567-05-06 08:30#, a perfectly valid date 543 years away, so the database has no reason to refuse it. With a culture whose time separator is a dot, the time part becomes 08.30, which is not the form the literal is meant to have. The defaults suffer too: a null endDate is meant to be 2040-01-01 and becomes 2583-01-01 under the Thai calendar.

The smallest repair would be an explicit select list in the read and an invariant culture in eight ToString calls. That cures the symptoms but leaves three parallel lists, and the select list would become a fourth thing to keep in step. I prefer one array, scheduledJobsAccessColumns, holding the fourteen columns that a job carries, with the select, the update and the insert all built from it. The key and company_ID stay out of the array because they are treated differently: both are read, company_ID is written only on insert, and compteur is never written.

On the read side, getScheduledJobsList puts compteur and company_ID in front of that array and uses the resulting list twice: to write the SELECT and to decide what each index means. The index is still positional, but the position now comes from the query itself and no longer from the table. With the swapped beginDate and endDate table, the query asks for beginDate before endDate, and the job comes back as 2024-05-06 to 2024-12-31. I could have looked each field up with GetOrdinal instead, but the names would still have to be listed somewhere, and SELECT * would keep fetching whatever else the table holds.

The IsDBNull test stays in front of every assignment, so a NULL column still leaves the field at its ScheduledJobs default. The typed getters stay the same as well: GetInt32 for the numbers, GetDateTime for the four dates and GetString for the texts. For a table already in the expected order, each field therefore receives the value it receives today.

On the write side there is a subtler coupling: the ? placeholders are bound by position, so the six Parameters.Add calls must follow the order in which the question marks appear in the text. Today those are separate groups of lines, and moving one without the other would put Param2 into Param1 without an error. In the new form, scheduledJobsAccessWrite returns the SQL text for one column and, when that text is a ?, binds the value to the command in the same step. The placeholder and its value cannot get out of order, because neither is produced without the other.

I considered turning the dates into parameters too, which would also remove the culture problem. That changes how the provider converts and rounds them, and the present form deliberately drops seconds. Keeping the #...# literal and formatting it with CultureInfo.InvariantCulture keeps the stored value the same wherever it is already right, so 08:30:45 is still stored as 08:30. The numbers likewise stay quoted literals, and the texts keep their Char type with sizes 255 and 4000.

The null defaults need care because one of the four differs. beginDate, jobDate and lastExecuted fall back to the first of January 2000, while endDate falls back to the first of January 2040. The date helper takes the year as an argument, and the choice sits next to the column name. Update and insert then share that choice instead of each carrying its own eight lines.

The insert text comes out exactly as it does now on a Gregorian culture: company_ID, then level, name, type, recurType and so on through Param5. The update differs only in that name is assigned after level instead of first, which makes no difference to the row, and its parameters still run name, then Param1 to Param5. The command object now has to exist before its text, so the text is set through CommandText once all columns are handled. Both switches throw on a name they do not know, so a column added to the array but forgotten in a switch fails at once instead of being skipped.

Callers need no change. The tests add jobs for company 7, update one, list by company and delete by key or with 0, and every one of those signatures stays as it is. What can look different is limited to the faulty cases: a table with another column order now loads properly, and dates written under a non-Gregorian calendar now carry the right year. Rows already stored with a year such as 2567 are not repaired, since nothing in the row tells them apart from a date someone meant.

A test should save a job with a different value in every field, read it back and compare all of them, since distinct values are what expose two columns changing places. The same round trip should run with the current culture set to th-TH, expecting 2024-05-06 08:30 back, and with null dates, expecting 2000-01-01 for three and 2040-01-01 for endDate. The most telling case is a scheduledJobs table created with its columns in another order, because that is where the present read goes wrong while every write succeeds.

@@ -3,20 +3,61 @@
  * TVT.typeDB is 1 the call goes to the CE method, 2 sends it to the SQL method, and any other
  * value runs the OleDb code here. Each call opens and always closes its own connection, stores any
  * exception message in error instead of throwing, and logs elapsed milliseconds when
- * TVT.traceDuration is set. Update and insert turn the four dates into #yyyy-MM-dd HH:mm#
- * literals, substituting fixed defaults for null, while name and Param1..Param5 go through
- * positional ? parameters. Deleting with id 0 clears the whole table.
+ * TVT.traceDuration is set. Select, update and insert are all built from the column list
+ * scheduledJobsAccessColumns, so they depend neither on the physical column order of the table
+ * nor on each other. Update and insert turn the four dates into culture-independent
+ * #yyyy-MM-dd HH:mm# literals, substituting fixed defaults for null, while name and
+ * Param1..Param5 go through positional ? parameters. Deleting with id 0 clears the whole table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace QuaviZo.sources
 {
 	public partial class TVToolsLocalDatabase
 	{
 		// SQL functions  
+
+		// The columns a job carries, in the order used by select, update and insert. compteur and
+		// company_ID are kept apart: both are read, but company_ID is written only by the insert
+		// and compteur never. A column added here also needs its case in scheduledJobsAccessRead
+		// and scheduledJobsAccessWrite.
+		private static readonly string[] scheduledJobsAccessColumns = new string[]
+		{
+			"level", "name", "type", "recurType", "recurInterval",
+			"beginDate", "endDate", "jobDate", "lastExecuted",
+			"Param1", "Param2", "Param3", "Param4", "Param5"
+		};
+
+
+		// Copies the non-NULL value at index of the current row into the field named by column
+		private static void scheduledJobsAccessRead(ScheduledJobs job, string column, OleDbDataReader reader, int index)
+		{
+			switch (column)
+			{
+				case "compteur": job.compteur = reader.GetInt32(index); break;
+				case "company_ID": job.company_ID = reader.GetInt32(index); break;
+				case "level": job.level = reader.GetInt32(index); break;
+				case "name": job.name = reader.GetString(index); break;
+				case "type": job.type = reader.GetInt32(index); break;
+				case "recurType": job.recurType = reader.GetInt32(index); break;
+				case "recurInterval": job.recurInterval = reader.GetInt32(index); break;
+				case "beginDate": job.beginDate = reader.GetDateTime(index); break;
+				case "endDate": job.endDate = reader.GetDateTime(index); break;
+				case "jobDate": job.jobDate = reader.GetDateTime(index); break;
+				case "lastExecuted": job.lastExecuted = reader.GetDateTime(index); break;
+				case "Param1": job.Param1 = reader.GetString(index); break;
+				case "Param2": job.Param2 = reader.GetString(index); break;
+				case "Param3": job.Param3 = reader.GetString(index); break;
+				case "Param4": job.Param4 = reader.GetString(index); break;
+				case "Param5": job.Param5 = reader.GetString(index); break;
+				default: throw new ArgumentException("scheduledJobs column not mapped: " + column);
+			}
+		}
+
 
 		// Select ScheduledJobs
 		public List<ScheduledJobs> getScheduledJobsList(int company_ID)
@@ -47,7 +88,13 @@
 					myConnection.Open();
 
 					// Tout commence par les scheduledJobss .. 
-					string commandSQL = "SELECT * FROM scheduledJobs WHERE ((scheduledJobs.company_ID)=" + company_ID.ToString() + ") ORDER BY scheduledJobs.name;";
+					List<string> columns = new List<string>();
+					columns.Add("compteur");
+					columns.Add("company_ID");
+					columns.AddRange(scheduledJobsAccessColumns);
+
+					string commandSQL = "SELECT scheduledJobs.[" + string.Join("],scheduledJobs.[", columns.ToArray()) + "]";
+					commandSQL += " FROM scheduledJobs WHERE ((scheduledJobs.company_ID)=" + company_ID.ToString() + ") ORDER BY scheduledJobs.name;";
 					OleDbCommand cmd = new OleDbCommand(commandSQL);
 					cmd.Connection = myConnection;
 
@@ -55,26 +102,12 @@
 					while (reader.Read())
 					{
 						ScheduledJobs scheduledJobs = new ScheduledJobs();
-						// Sixteen columns are read by index 0..15, so the mapping follows the
-						// physical column order of scheduledJobs behind SELECT *. A NULL column
-						// leaves the field at its ScheduledJobs default, and the four date columns
-						// are read with GetDateTime.
-						if (!reader.IsDBNull(0)) scheduledJobs.compteur = reader.GetInt32(0);
-						if (!reader.IsDBNull(1)) scheduledJobs.company_ID = reader.GetInt32(1);
-						if (!reader.IsDBNull(2)) scheduledJobs.level = reader.GetInt32(2);
-						if (!reader.IsDBNull(3)) scheduledJobs.name = reader.GetString(3);
-						if (!reader.IsDBNull(4)) scheduledJobs.type = reader.GetInt32(4);
-						if (!reader.IsDBNull(5)) scheduledJobs.recurType = reader.GetInt32(5);
-						if (!reader.IsDBNull(6)) scheduledJobs.recurInterval = reader.GetInt32(6);
-						if (!reader.IsDBNull(7)) scheduledJobs.beginDate = reader.GetDateTime(7);
-						if (!reader.IsDBNull(8)) scheduledJobs.endDate = reader.GetDateTime(8);
-						if (!reader.IsDBNull(9)) scheduledJobs.jobDate = reader.GetDateTime(9);
-						if (!reader.IsDBNull(10)) scheduledJobs.lastExecuted = reader.GetDateTime(10);
-						if (!reader.IsDBNull(11)) scheduledJobs.Param1 = reader.GetString(11);
-						if (!reader.IsDBNull(12)) scheduledJobs.Param2 = reader.GetString(12);
-						if (!reader.IsDBNull(13)) scheduledJobs.Param3 = reader.GetString(13);
-						if (!reader.IsDBNull(14)) scheduledJobs.Param4 = reader.GetString(14);
-						if (!reader.IsDBNull(15)) scheduledJobs.Param5 = reader.GetString(15);
+						// The index follows the select list above, not the physical column order of
+						// the table. A NULL column leaves the field at its ScheduledJobs default.
+						for (int i = 0; i < columns.Count; i++)
+						{
+							if (!reader.IsDBNull(i)) scheduledJobsAccessRead(scheduledJobs, columns[i], reader, i);
+						}
 
 						lscheduledJobs.Add(scheduledJobs);
 					}
@@ -112,6 +145,50 @@
 
 
 
+		// Returns the SQL text that stands for the value of column. When that text is a ?, the value
+		// is bound to cmd in the same step, so placeholders and parameters keep the same order as
+		// long as the texts are put into the statement in the order of the calls.
+		private static string scheduledJobsAccessWrite(ScheduledJobs job, string column, OleDbCommand cmd)
+		{
+			switch (column)
+			{
+				case "level": return "'" + job.level.ToString() + "'";
+				case "name": return scheduledJobsAccessText(cmd, column, 255, job.name);
+				case "type": return "'" + job.type.ToString() + "'";
+				case "recurType": return "'" + job.recurType.ToString() + "'";
+				case "recurInterval": return "'" + job.recurInterval.ToString() + "'";
+				case "beginDate": return scheduledJobsAccessDate(job.beginDate, 2000);
+				case "endDate": return scheduledJobsAccessDate(job.endDate, 2040);
+				case "jobDate": return scheduledJobsAccessDate(job.jobDate, 2000);
+				case "lastExecuted": return scheduledJobsAccessDate(job.lastExecuted, 2000);
+				case "Param1": return scheduledJobsAccessText(cmd, column, 4000, job.Param1);
+				case "Param2": return scheduledJobsAccessText(cmd, column, 4000, job.Param2);
+				case "Param3": return scheduledJobsAccessText(cmd, column, 4000, job.Param3);
+				case "Param4": return scheduledJobsAccessText(cmd, column, 4000, job.Param4);
+				case "Param5": return scheduledJobsAccessText(cmd, column, 4000, job.Param5);
+				default: throw new ArgumentException("scheduledJobs column not mapped: " + column);
+			}
+		}
+
+
+		// Binds a text value as the next positional parameter and returns its placeholder
+		private static string scheduledJobsAccessText(OleDbCommand cmd, string column, int size, string value)
+		{
+			cmd.Parameters.Add("@" + column, OleDbType.Char, size).Value = value;
+			return "?";
+		}
+
+
+		// Returns a date literal; null becomes January 1st of defaultYear, 00:00. Formatting to
+		// minutes drops seconds, e.g. 08:30:45 is stored as 08:30. The invariant culture keeps the
+		// Gregorian year and the ':' separator whatever the regional settings are.
+		private static string scheduledJobsAccessDate(DateTime? value, int defaultYear)
+		{
+			DateTime date = value ?? new DateTime(defaultYear, 1, 1);
+			return "#" + date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "#";
+		}
+
+
 		// Update scheduledJobs parameters
 		public void ScheduledJobsUpdate(ScheduledJobs user)
 		{
@@ -141,49 +218,20 @@
 					string commandSQL;
 					OleDbCommand cmd;
 
-					// Null dates are replaced before formatting: beginDate, jobDate and
-					// lastExecuted default to 2000-01-01 00:00 and endDate to 2040-01-01 00:00, so
-					// this method never writes a NULL date. Formatting to minutes drops seconds,
-					// e.g. 08:30:45 is stored as 08:30.
-					DateTime begin = (user.beginDate != null) ? (DateTime)user.beginDate : new DateTime(2000, 1, 1);
-					string s_begin = begin.ToString("yyyy-MM-dd HH:mm");
-					DateTime end = (user.endDate != null) ? (DateTime)user.endDate : new DateTime(2040, 1, 1);
-					string s_end = end.ToString("yyyy-MM-dd HH:mm");
-					DateTime jobDate = (user.jobDate != null) ? (DateTime)user.jobDate : new DateTime(2000, 1, 1);
-					string s_jobDate = jobDate.ToString("yyyy-MM-dd HH:mm");
-					DateTime lastExecution = (user.lastExecuted != null) ? (DateTime)user.lastExecuted : new DateTime(2000, 1, 1);
-					string s_lastExecution = lastExecution.ToString("yyyy-MM-dd HH:mm");
-
-
-					// Only name and Param1..Param5 are ? placeholders, bound by position, so the
-					// six Add calls must follow this order. The integer fields and dates are
-					// inlined as literals, and company_ID is left unchanged.
-					commandSQL = "UPDATE scheduledJobs SET scheduledJobs.[name]=?";
-					commandSQL += ",scheduledJobs.[level]='" + user.level.ToString() + "'";
-					commandSQL += ",scheduledJobs.[type]='" + user.type.ToString() + "'";
-					commandSQL += ",scheduledJobs.[recurType]='" + user.recurType.ToString() + "'";
-					commandSQL += ",scheduledJobs.[recurInterval]='" + user.recurInterval.ToString() + "'";
-					commandSQL += ",scheduledJobs.[beginDate]=#" + s_begin + "#";
-					commandSQL += ",scheduledJobs.[endDate]=#" + s_end + "#";
-					commandSQL += ",scheduledJobs.[jobDate]=#" + s_jobDate + "#";
-					commandSQL += ",scheduledJobs.[lastExecuted]=#" + s_lastExecution + "#";
-
-					commandSQL += ",scheduledJobs.[Param1]=?";
-					commandSQL += ",scheduledJobs.[Param2]=?";
-					commandSQL += ",scheduledJobs.[Param3]=?";
-					commandSQL += ",scheduledJobs.[Param4]=?";
-					commandSQL += ",scheduledJobs.[Param5]=?";
+					// Every column of the list is assigned, null dates as their defaults, so this
+					// method never writes a NULL date. company_ID is left unchanged.
+					cmd = new OleDbCommand();
+					List<string> assignments = new List<string>();
+					foreach (string column in scheduledJobsAccessColumns)
+					{
+						assignments.Add("scheduledJobs.[" + column + "]=" + scheduledJobsAccessWrite(user, column, cmd));
+					}
+					commandSQL = "UPDATE scheduledJobs SET " + string.Join(",", assignments.ToArray());
 
 					// Matches on compteur; an unknown key updates zero rows without error.
 					commandSQL += " WHERE ((scheduledJobs.compteur)=" + user.compteur.ToString() + ");";
 
-					cmd = new OleDbCommand(commandSQL);
-					cmd.Parameters.Add("@name", OleDbType.Char, 255).Value = user.name;
-					cmd.Parameters.Add("@Param1", OleDbType.Char, 4000).Value = user.Param1;
-					cmd.Parameters.Add("@Param2", OleDbType.Char, 4000).Value = user.Param2;
-					cmd.Parameters.Add("@Param3", OleDbType.Char, 4000).Value = user.Param3;
-					cmd.Parameters.Add("@Param4", OleDbType.Char, 4000).Value = user.Param4;
-					cmd.Parameters.Add("@Param5", OleDbType.Char, 4000).Value = user.Param5;
+					cmd.CommandText = commandSQL;
 					cmd.Connection = myConnection;
 					cmd.ExecuteNonQuery();
 					cmd.Dispose();
@@ -334,47 +382,21 @@
 					string commandSQL;
 					OleDbCommand cmd;
 
-					// Uses the same null-date defaults as ScheduledJobsUpdate, so a job inserted
-					// without an endDate gets 2040-01-01 00:00.
-					DateTime begin = (user.beginDate != null) ? (DateTime)user.beginDate : new DateTime(2000, 1, 1);
-					string s_begin = begin.ToString("yyyy-MM-dd HH:mm");
-					DateTime end = (user.endDate != null) ? (DateTime)user.endDate : new DateTime(2040, 1, 1);
-					string s_end = end.ToString("yyyy-MM-dd HH:mm");
-					DateTime jobDate = (user.jobDate != null) ? (DateTime)user.jobDate : new DateTime(2000, 1, 1);
-					string s_jobDate = jobDate.ToString("yyyy-MM-dd HH:mm");
-					DateTime lastExecution = (user.lastExecuted != null) ? (DateTime)user.lastExecuted : new DateTime(2000, 1, 1);
-					string s_lastExecution = lastExecution.ToString("yyyy-MM-dd HH:mm");
-
-					// Fifteen columns: company_ID, level, type, recurType, recurInterval and the
-					// four dates are literals, and the six ? placeholders bind name and then
-					// Param1..Param5 in the order of the Add calls below.
-					commandSQL = "INSERT INTO scheduledJobs([company_ID],[level],[name],[type],[recurType],[recurInterval],[beginDate],[endDate],[jobDate],[lastExecuted],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+					// company_ID comes first, then the same columns and values as in
+					// ScheduledJobsUpdate, so a job inserted without an endDate gets
+					// 2040-01-01 00:00.
+					cmd = new OleDbCommand();
+					List<string> values = new List<string>();
+					foreach (string column in scheduledJobsAccessColumns)
+					{
+						values.Add(scheduledJobsAccessWrite(user, column, cmd));
+					}
+					commandSQL = "INSERT INTO scheduledJobs([company_ID],[" + string.Join("],[", scheduledJobsAccessColumns) + "]) VALUES (";
 					commandSQL += "'" + company_ID.ToString() + "',";
-					commandSQL += "'" + user.level.ToString() + "',";
-					commandSQL += "?,";
-					commandSQL += "'" + user.type.ToString() + "',";
-					commandSQL += "'" + user.recurType.ToString() + "',";
-					commandSQL += "'" + user.recurInterval.ToString() + "',";
-
-					commandSQL += "#" + s_begin + "#,";
-					commandSQL += "#" + s_end + "#,";
-					commandSQL += "#" + s_jobDate + "#,";
-					commandSQL += "#" + s_lastExecution + "#,";
-
-					commandSQL += "?,";
-					commandSQL += "?,";
-					commandSQL += "?,";
-					commandSQL += "?,";
-					commandSQL += "?);";
+					commandSQL += string.Join(",", values.ToArray()) + ");";
 					TVT.AjouteDebug("ScheduledJobsAdd:" + user.name);
 
-					cmd = new OleDbCommand(commandSQL);
-					cmd.Parameters.Add("@name", OleDbType.Char, 255).Value = user.name;
-					cmd.Parameters.Add("@Param1", OleDbType.Char, 4000).Value = user.Param1;
-					cmd.Parameters.Add("@Param2", OleDbType.Char, 4000).Value = user.Param2;
-					cmd.Parameters.Add("@Param3", OleDbType.Char, 4000).Value = user.Param3;
-					cmd.Parameters.Add("@Param4", OleDbType.Char, 4000).Value = user.Param4;
-					cmd.Parameters.Add("@Param5", OleDbType.Char, 4000).Value = user.Param5;
+					cmd.CommandText = commandSQL;
 					cmd.Connection = myConnection;
 					cmd.ExecuteNonQuery();
 
